The difficulty screen's start button can start a game more than once per click. Every time the panel is wired to the menu controller, another start listener is stacked on the button and the difficulty buttons are wired again. If the panel is wired twice, one click calls StartGame twice. If it is re-wired to a different controller, the old controller still receives clicks. Wiring the panel should be safe to repeat. One click should start exactly one game on the most recently given controller, and repeating the call with the same controller should change nothing.

Today `Set(MenuControl menuControl)` does two things on every call. It forwards the controller to `DifficultyButtons.Set(menuControl)`, and it calls `this._startButton.onClick.AddListener(() => menuControl.StartGame())`. The lambda is a new delegate each time and nothing removes the old ones, so the button's runtime listener list grows by one per call. The doc comment above the method says exactly this: calling it more than once makes one click call StartGame more than once. The behaviour is documented, but it is still a defect. Nothing in the class stops a second call, and the consequence is that one press launches a game twice.

The menu controller wires the panel with `_difficultyPanel.Set(this)`. If that path runs more than once, for example when the menu is rebuilt, re-initialised, or a scene helper wires it again, the panel silently accumulates listeners. With two calls using the same controller, a click runs `StartGame` twice on that controller. With a call for controller A followed by one for controller B, a click runs `A.StartGame()` and then `B.StartGame()`. A is a stale controller that should no longer be driving this screen.

I want the start button to own exactly one listener, and that listener should report to whichever controller was given last. The simplest robust shape is to keep the controller in a private field and keep the listener itself as a cached `UnityAction`. The listener points at a small private method that reads the field and calls `StartGame` on it. Because the listener reads the field at click time instead of capturing the argument, re-wiring to a new controller only needs the field updated. The button does not have to be touched for that.

To register the listener I plan to call `onClick.RemoveListener(this._startListener)` followed by `onClick.AddListener(this._startListener)` on every call, rather than adding once behind a flag. A flag would break if anything else ever clears the button's runtime listeners: the flag would still claim we are wired while the button does nothing. Removing and re-adding the same cached delegate is idempotent. When the delegate is absent, removal is a no-op. When it is present, the pair leaves exactly one copy. Caching the delegate in a field matters here because `RemoveListener` matches by delegate equality. Using one stored instance keeps that match certain and avoids allocating a fresh delegate per call.

I also considered `onClick.RemoveAllListeners()` before adding, since it is shorter. It would also wipe any listener that some other component, or the inspector's runtime setup, puts on the start button, such as a click sound or analytics hook. That is a much broader change than the panel has any right to make, so I am restricting removal to the listener this panel owns.

For the difficulty buttons, the panel cannot see how `DifficultyButtons.Set` wires its own listeners. It probably adds listeners in the same way, so calling it again with the same controller would likely stack those too. The panel-level fix is to forward the controller only when it actually changes: `if (this._menuControl != menuControl)` then store and forward. Repeating `Set` with the same controller then leaves the difficulty buttons alone.

When the controller really does change, `DifficultyButtons.Set` must still be called so the difficulty picks go to the new controller. Whether that class drops the previous controller's listeners still has to be checked there. The panel cannot fix it without reaching into another class's internals, and I will not define or alter anything outside this file.

One edge case is a null controller. Today, passing null forwards null to `DifficultyButtons.Set` and installs a start listener that would throw on click. With the new check, a first call with null compares equal to the field's initial null, so `DifficultyButtons.Set` is not called. The start listener is installed but does nothing because the handler checks the field for null. Null is not something a caller rightly passes, and the caller I know of passes `this`. I will not add any broader null guarding beyond that one check in the click handler, which the design needs anyway because the listener can now outlive the argument.

Another subtle effect is ordering within the start button's runtime listeners. Removing and re-adding moves this panel's listener to the end of the list on every call. If some other runtime listener also sits on that button, it will now run before ours after a re-wire. That ordering was never guaranteed, and a start action running last is harmless, so I accept it.

Two concrete scenarios show the difference. Suppose the controller calls `Set(this)` twice and the player clicks start once. Under the current lines, the button holds two lambdas, each capturing that controller, so `StartGame` runs twice. Under the new lines, the first call stores the controller, forwards it to the difficulty buttons, and adds the cached listener. The second call sees the same controller, skips the forward, and the remove/add pair leaves one listener. So `StartGame` runs once. Now suppose `Set(a)` is followed by `Set(b)`. Today a click calls `a.StartGame()` and then `b.StartGame()`. Afterwards the field holds `b`, the difficulty buttons are forwarded `b`, the start button still has one listener, and a click calls only `b.StartGame()`.

This also needs a new import. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet. I will add `using UnityEngine.Events;` between `using UnityEngine;` and `using UnityEngine.UI;` to keep the existing alphabetical grouping. The two new fields sit next to the other private button fields, near `_startButton` and `_backButton`. They are plain private fields without `[SerializeField]`, because they are runtime wiring state, not scene data, and must not appear in the inspector or in saved scenes.

Comments need updating where they become false. The method's summary currently warns that repeated calls multiply StartGame, so it must now describe the one-listener behaviour and the rule that difficulty buttons are re-wired only on a controller change. The file header says `Set(MenuControl)` wires the difficulty and start buttons to the controller. It stays broadly true, but I will add that the call can be repeated safely, so the header does not contradict the method.

Nothing else on the panel changes. The other `Set` overload for title, description and sprite is untouched, and so are `SetActive`, `SetDifficultyButtonsColor`, `SetBackView` and `LanguageCustomize`. The signature `Set(MenuControl)` stays the same, so `_difficultyPanel.Set(this)` compiles and behaves as before on its first call.

A test should pin down several things. After calling `Set` twice with the same controller, one invoke of `_startButton.onClick` produces exactly one `StartGame` call. After `Set(a)` then `Set(b)`, one invoke reaches `b` only. A listener added to the start button by someone else survives a repeated `Set`. A further useful check is that clearing the button's runtime listeners externally and then calling `Set` again restores a working start button, since that is the case a "wired once" flag would have missed.

@@ -1,13 +1,15 @@
 /*
  * The difficulty selection screen shown before a game starts. It displays the chosen mode's title,
  * description and picture, shows the statistics panel that matches the game type, and marks the
- * selected difficulty. Set(MenuControl) wires the difficulty and start buttons to the controller,
- * SetActive switches the panels for a game type, and SetDifficultyButtonsColor highlights the
- * pick. The Back target can be changed at runtime through SetBackView.
+ * selected difficulty. Set(MenuControl) wires the difficulty and start buttons to the controller
+ * and may be called again safely, SetActive switches the panels for a game type, and
+ * SetDifficultyButtonsColor highlights the pick. The Back target can be changed at runtime
+ * through SetBackView.
  */
 namespace Assets.GUI.MainMenu
 {
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     using Assets.Scripts.GUI;
@@ -41,6 +43,18 @@
         private Button _startButton;
         [SerializeField]
         private Button _backButton;
+
+        /// <summary>
+        /// The controller the start and difficulty buttons currently report to. Null until
+        /// Set(MenuControl) runs.
+        /// </summary>
+        private MenuControl _menuControl;
+
+        /// <summary>
+        /// The single start-button listener this panel owns, kept so it can be found and replaced
+        /// instead of stacked.
+        /// </summary>
+        private UnityAction _startListener;
 
         public Wrapped GameModeTitleLabel
         {
@@ -158,13 +172,36 @@
         }
 
         /// <summary>
-        /// Adds listeners on each call, so calling it more than once makes one click on the start
-        /// button call StartGame more than once.
+        /// Wires the difficulty and start buttons to the controller. The start button keeps one
+        /// listener of this panel that always calls the most recently given controller, so calling
+        /// this again never makes one click call StartGame more than once. The difficulty buttons
+        /// are only wired again when the controller changes.
         /// </summary>
         public void Set(MenuControl menuControl)
         {
-            this.DifficultyButtons.Set(menuControl);
-            this._startButton.onClick.AddListener(() => menuControl.StartGame());
+            if (this._menuControl != menuControl)
+            {
+                this._menuControl = menuControl;
+                this.DifficultyButtons.Set(menuControl);
+            }
+
+            if (this._startListener == null)
+            {
+                this._startListener = this.OnStartButtonClicked;
+            }
+
+            // Removing first keeps exactly one copy of this panel's listener, even if it was
+            // already registered, without touching listeners that others put on the button.
+            this._startButton.onClick.RemoveListener(this._startListener);
+            this._startButton.onClick.AddListener(this._startListener);
+        }
+
+        private void OnStartButtonClicked()
+        {
+            if (this._menuControl != null)
+            {
+                this._menuControl.StartGame();
+            }
         }
 
         /// <summary>
